A project record stores when the team entered and left the site, the planned and actual opening dates, and the contract and actual handover dates, but it cannot say what they add up to. Anyone who needs the days on site, or how late an opening or handover is, must subtract nullable dates and choose their own rules for gaps. We want the record to give these three whole-day figures as of a chosen day, with early dates negative, missed ones still counting, and no figure where the dates cannot support one. Stored values and existing members must stay unchanged.

The record is a passive holder today. Its header says that no member derives anything and that the type has no methods, and the date properties bear that out: the setter assigns the field and the getter returns it. The comment over the date fields adds that null means unset and that nothing forces an exit to follow an entry or an actual date to follow its planned one. So the raw material for a schedule figure is here, but the rules for reading it are not.

That matters because the subtraction is less obvious than it looks. Subtracting two DateTime? values gives a nullable span, which is null as soon as either side is unset. For an opening that was due and has not happened, that is exactly the wrong moment to go blank, since an overdue project is the one people want to see. Each caller would have to notice this and add a fallback, and they would probably not all choose the same one.

Time of day is the second trap. Suppose the planned opening is 2024-03-01 18:00 and the actual one is 2024-03-02 09:00. The plain difference is fifteen hours, and its Days component is 0, so the opening looks on time although it came a day later on the calendar. The properties are documented as dates for opening and handover, so I compare the date parts only. With that rule the same pair gives 1.

I want three figures: days on site, opening delay and handover delay. The last two are the same question asked of different pairs, so they share one private static helper that takes the planned date, the actual date and the day to measure at. The on-site count has a different shape, because its end is either the exit or the chosen day, so it keeps its own body instead of bending the helper to fit.

I make these methods and not read-only properties. The header describes the type as one row of flat fields behind properties, and code that fills or writes out such a type often walks its public properties. I have not confirmed that anything in the program does so, but a computed property could then turn up as an extra column or an extra output value. A method avoids that risk, and it is also the only way to accept an argument.

That argument is the day to measure at. I could read DateTime.Now inside, but then a record would give a different answer tomorrow with nothing in the signature to show why, and a report for the end of last month could not be produced at all. Passing the day in keeps the result a pure function of the record and the argument, and it makes fixed expectations possible in a test.

For a delay, a missing planned date gives null, because there is nothing to be late against. When both dates are set, the result is the actual date minus the planned one, and the chosen day plays no part. With a contract handover of 2024-06-30 and an actual handover of 2024-06-20 the answer is -10. I keep the sign instead of clamping to 0, since finishing ten days early is real information and a caller who only wants lateness can clamp it easily.

When the planned date is set and the actual one is not, the chosen day stands in for the missing date, but only once it is past the plan. The same contract date of 2024-06-30 with no actual handover, measured at 2024-07-10, gives 10. Measured at 2024-06-01 it gives 0, not -29, because an event that has not happened cannot be early. Today both cases leave the caller with a null actual date and no figure.

On-site days start from the entry time, so an unset entry gives null. With no exit recorded, the count runs to the chosen day. With an exit recorded, it runs to whichever comes first. An entry of 2024-01-10 and an exit of 2024-01-31 give 21 when measured at 2024-03-01, and 10 when measured at 2024-01-20. An exit that still lies ahead of the chosen day therefore does not inflate the number.

These are elapsed days, so entering and leaving on the same date counts as 0 and not 1. Counting both ends would also be defensible, but then the on-site figure and the delay figures would treat a day differently, and adjoining stays would count their shared day twice. I state the rule in a comment beside the return so that nobody has to infer it from the arithmetic.

Two odd orders need a decision. If the chosen day falls before the entry, nothing has been spent on site yet, and 0 is a true answer. If the recorded exit falls before the recorded entry, the data contradicts itself, and the class explicitly allows that state. I return null there, because 0 would look like a valid short stay. I do not throw: the setters accept any order, and a report over many rows should not stop at one bad record.

The header has to change with the code. Its claim that no member derives anything and its claim that the type has no methods both become false. I narrow the first to properties, which stays accurate, and replace the second with a sentence on the day counts. The comment on the date fields remains true, but it now has a consequence inside the class, so I extend it to say that the day counts must cope with either order.

Nothing changes for existing callers. The new methods only read the date fields and assign none of them, the getters and setters around them keep their bodies, and no instance field is introduced, so the set of serialized fields is the same as before. The code needs only DateTime and TimeSpan from the System namespace, and it sticks to plain HasValue checks and block bodies, which suit the age of the surrounding style.

Tests should pin down the decisions more than the arithmetic. For delays that means no planned date, an early actual date, an overdue open item, an item not yet due, and the evening-to-morning pair that must give 1. For the on-site count it means no entry, no exit, an exit before and after the chosen day, a chosen day before the entry, and an exit before the entry. One opening case and one handover case with different dates on the same record would also show that each method reads its own pair.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of basic information about a property project as a flat, serializable set of
  * fields. Each field sits behind a property whose setter stores the value unchanged and whose
- * getter returns it. No member validates, normalizes or derives anything, so callers must keep
+ * getter returns it. No property validates, normalizes or derives anything, so callers must keep
  * related values consistent themselves: the address parts, the paired planned and actual dates,
  * and the three prices. Every value-type field except _projectnumber is nullable, so an unset
- * column can be told apart from zero. The type has no methods and needs no particular call order.
+ * column can be told apart from zero. Three methods count whole days from the stored dates, as of
+ * a day that the caller passes in. They change nothing and need no particular call order.
  */
 using System;
 
@@ -61,7 +62,7 @@
         /// <summary>
         /// The date fields are independent nullable values, and null means the date is unset. The
         /// class does not require an exit time to fall after the entry time, or an actual date to
-        /// follow its planned one.
+        /// follow its planned one, so the methods that count days have to cope with either order.
         /// </summary>
         private DateTime? _actualentertime;
         private DateTime? _actualexittime;
@@ -319,6 +320,37 @@
             get { return _actualexittime; }
         }
         /// <summary>
+        /// 截至指定日期的在场天数
+        /// </summary>
+        /// <param name="asOf">统计截止日期，只取日期部分</param>
+        /// <returns>在场天数；进场时间未填或退场早于进场时为 null</returns>
+        public int? GetDaysOnSite(DateTime asOf)
+        {
+            if (!_actualentertime.HasValue)
+            {
+                return null;
+            }
+            DateTime entered = _actualentertime.Value.Date;
+            DateTime end = asOf.Date;
+            if (_actualexittime.HasValue)
+            {
+                DateTime left = _actualexittime.Value.Date;
+                // The two dates contradict each other here, and a count of 0 would hide that.
+                if (left < entered)
+                {
+                    return null;
+                }
+                // An exit that is still ahead of asOf does not lengthen the stay.
+                if (left < end)
+                {
+                    end = left;
+                }
+            }
+            // Elapsed days: entering and leaving on the same date counts as 0. A project that
+            // enters after asOf has spent no time on site yet.
+            return end < entered ? 0 : (end - entered).Days;
+        }
+        /// <summary>
         /// 计划开盘日期
         /// </summary>
         public DateTime? PlannedOpen
@@ -335,6 +367,15 @@
             get { return _actualopen; }
         }
         /// <summary>
+        /// 开盘延期天数（实际开盘日期对比计划开盘日期）
+        /// </summary>
+        /// <param name="asOf">尚未开盘时的统计截止日期，只取日期部分</param>
+        /// <returns>延期天数，提前为负数；计划开盘日期未填时为 null</returns>
+        public int? GetOpenDelayDays(DateTime asOf)
+        {
+            return CountDelayDays(_plannedopen, _actualopen, asOf);
+        }
+        /// <summary>
         /// 合同交房日期
         /// </summary>
         public DateTime? ContractProperty
@@ -349,6 +390,15 @@
         {
             set { _actualproperty = value; }
             get { return _actualproperty; }
+        }
+        /// <summary>
+        /// 交房延期天数（实际交房日期对比合同交房日期）
+        /// </summary>
+        /// <param name="asOf">尚未交房时的统计截止日期，只取日期部分</param>
+        /// <returns>延期天数，提前为负数；合同交房日期未填时为 null</returns>
+        public int? GetHandoverDelayDays(DateTime asOf)
+        {
+            return CountDelayDays(_contractproperty, _actualproperty, asOf);
         }
         /// <summary>
         /// 住宅价
@@ -410,6 +460,27 @@
             get { return _basid; }
         }
 
+        /// <summary>
+        /// Counts the calendar days from a planned date to the actual one. While the actual date is
+        /// unset, asOf stands in for it once the planned date has passed.
+        /// </summary>
+        private static int? CountDelayDays(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            // Only date parts are compared, so an evening plan met the next morning is 1 day late
+            // even though fewer than 24 hours have gone by.
+            DateTime due = planned.Value.Date;
+            if (actual.HasValue)
+            {
+                return (actual.Value.Date - due).Days;
+            }
+            // Something that has not happened cannot be early, so the result never drops below 0.
+            return asOf.Date > due ? (asOf.Date - due).Days : 0;
+        }
+
         #endregion Model
     }
 }
